Trailer prices in the garage are typed out as literals in three separate places: the price label, the confirm panel text and the actual charge. Changing a group's price means editing all three and hoping they stay in step, and designers cannot tune prices per scene at all. I want the price of each trailer group from 1 to 4 to be settable on the garage component in the inspector, with the label, the confirm text and the charge all following that one setting. The defaults must keep today's prices of 6000, 10000, 14000 and 18000.

In trailer mode the garage treats the fifteen trailers as five groups of three, where the group is the trailer index divided by 3. Group 0 is owned from the start. Groups 1 to 4 each have a price, and that price is spelled out separately in three methods. Next writes it into target_price as "6000 $", "10000 $", "14000 $" or "18000 $". NextSwitch writes it into target_confirm_price as "-6000 $" and so on. ConfirmBuyTransport passes 6000, 10000, 14000 or 18000 to SingletonScript.CheckCash. Each method also has its own ladder of if/else-if branches on target_target < 6, < 9 and < 12.

So every price exists three times, and nothing ties the three copies together. If someone changes the charge in ConfirmBuyTransport and forgets the label in Next, the player sees one price and pays another. There is also no way to set a price from the inspector, although the class already exposes most of its tunable content, such as sprites and panels, as public fields.

The feature is a public int array, trailer_group_price, declared next to upgrade_script, with the default { 6000, 10000, 14000, 18000 }. Entry 0 belongs to group 1. Group 0 gets no entry because it is never sold. A private TrailerPrice(trailer) returns trailer_group_price[trailer / 3 - 1], and all three places read their price from it. Unity applies the field initializer when a serialized scene has no value stored for the field, and also when the component is created in code. Setups that build the garage by hand, as the example scene builder does, therefore keep exactly today's prices.

Once the price comes from an array indexed by group, the four-way ladders in NextSwitch and ConfirmBuyTransport differ only in two things: the literal price and the base of the ownership flag index (167, 169, 171, 173). The flag base already follows one formula, 165 + 2 × group + trailer. BackSwitch uses that formula inline, and a comment in Next states it. I add a private TrailerFlag(trailer) that returns that index, and a TrailerOwned(trailer) that is true for trailer < 3 or when the flag is above 0. With these, NextSwitch's trailer branch becomes one check. An owned trailer is stored in variable_bouquet[121] and Preparation is called. An unowned one opens target_confirm_panel with "-" + TrailerPrice + " $".

The trailer branch of ConfirmBuyTransport likewise collapses to a single CheckCash(TrailerPrice(target_target)) call. On success it closes the panel, sets the flag at TrailerFlag to 1 and calls Next(0). On failure it closes the panel and shows warning_cash, exactly as every branch does today. I keep the existing comments about closing on failure and the value 1 meaning owned, because they are still true.

I keep Next's per-group branches and change only their four price texts to TrailerPrice(target_target) + " $". Next is different from the other two methods because each branch also compares the current vehicle's trailer_index with a group number to decide whether the next button shows. Folding that into the same helpers is a separate cleanup, and it is not needed to make the price configurable. The comment in group 1 of Next says that prices rise by 4000 per group and equal 2000 + 4000 × group. That is only true of the defaults now, so I reword it to say the price comes from trailer_group_price and that the defaults rise by 4000 per group.

I considered a formula instead of an array, a base price plus a step per group. The present prices fit 2000 + 4000 × group, so a formula would keep the defaults. But an array lets a designer make one group cheap or expensive without moving the others, and four entries are easy to read in the inspector. I also considered moving the vehicle, part and driver prices into fields in the same change. The vehicle and part prices are each computed from a formula in one expression pattern, and the driver price is a single literal rather than scattered ones, so they can wait.

The stored data does not change. Group 1's flag was at 167 + trailer and TrailerFlag gives 165 + 2 + trailer = 167 + trailer. Group 2 gives 169 + trailer, group 3 171 + trailer and group 4 173 + trailer. These are the same slots in variable_wardrobe that ConfirmBuyTransport wrote before and that Next and BackSwitch still read. Saves made before this change keep their owned trailers.

Here is one example with the defaults. Take trailer 7 with variable_wardrobe[176] at 0. Today Next shows "10000 $", NextSwitch shows "-10000 $", and ConfirmBuyTransport charges 10000 and writes 1 into 169 + 7 = 176. Afterwards TrailerPrice(7) reads trailer_group_price[1] = 10000, so the label and confirm text come out character for character the same. TrailerFlag(7) is 165 + 4 + 7 = 176, so the same slot is written.

Now set the array to { 5000, 9000, 13000, 17000 } and take trailer 13. Today the garage still shows "18000 $" and charges 18000 whatever anyone wants. Afterwards Next shows "17000 $", NextSwitch shows "-17000 $", CheckCash is asked for 17000, and the flag written is 165 + 8 + 13 = 186, which matches the old 173 + 13.

There are a few edge cases. TrailerPrice is only meaningful from trailer 3 on, because trailer / 3 - 1 is -1 for group 0. That is safe here. NextSwitch calls it only when TrailerOwned is false, and TrailerOwned is always true below 3. Next's group 0 branch never asks for a price. ConfirmBuyTransport in trailer mode is reached only through the confirm panel, which opens only for unowned trailers. The existing comment there already says that target_target is at least 3, and I leave it in place.

The array must keep four entries. A shorter array set in the inspector would throw when a later group is priced. I note this in the field's doc comment instead of silently clamping to the last entry. Clamping would hide a misconfigured scene behind a wrong price.

Callers see nothing new. NextSwitch, ConfirmBuyTransport and Next keep their signatures. The vehicle branches of NextSwitch and ConfirmBuyTransport are untouched. The tests that call ConfirmBuyTransport for vehicles, BackSwitch, and NextSwitch to reach ScenePrize go through the same code as before.

A test should pin down three things. First, with the defaults, a group 2 trailer still shows "10000 $" and costs 10000. Second, after trailer_group_price is changed, the label, the confirm text and the amount deducted all use the new value. Third, buying a trailer sets the same variable_wardrobe index as before, for example 176 for trailer 7. Together these cover both the feature and the unchanged save layout.

@@ -56,6 +56,13 @@
     /// vehicle, which NextSwitch uses to load ScenePrize.
     /// </summary>
     public UpgradeScript[] upgrade_script;
+
+    /// <summary>
+    /// Price of each trailer group from 1 to 4, so entry 0 is group 1 (trailers 3 to 5). Group 0
+    /// (trailers 0 to 2) is owned from the start and has no entry. The array must keep one entry
+    /// per priced group; the defaults rise by 4000 per group.
+    /// </summary>
+    public int[] trailer_group_price = { 6000, 10000, 14000, 18000 };
 
     /// <summary>
     /// Transform of whichever set is on screen, transport_set or trailer_set; Update slides it
@@ -201,9 +208,8 @@
                         button_next.gameObject.SetActive (false);
                     }
                     target_price.gameObject.SetActive (true);
-                    // Group prices rise by 4000 per group (6000, 10000, 14000, 18000), which is
-                    // 2000 + 4000 × group.
-                    target_price.text = "6000 $";
+                    // The price comes from trailer_group_price; the defaults rise by 4000 per group.
+                    target_price.text = TrailerPrice (target_target) + " $";
                 }
             } else if (target_target < 9) {
                 if (SingletonScript.variable_wardrobe[169 + target_target] > 0) {
@@ -222,7 +228,7 @@
                         button_next.gameObject.SetActive (false);
                     }
                     target_price.gameObject.SetActive (true);
-                    target_price.text = "10000 $";
+                    target_price.text = TrailerPrice (target_target) + " $";
                 }
             } else if (target_target < 12) {
                 if (SingletonScript.variable_wardrobe[171 + target_target] > 0) {
@@ -241,7 +247,7 @@
                         button_next.gameObject.SetActive (false);
                     }
                     target_price.gameObject.SetActive (true);
-                    target_price.text = "14000 $";
+                    target_price.text = TrailerPrice (target_target) + " $";
                 }
             } else {
                 if (SingletonScript.variable_wardrobe[173 + target_target] > 0) {
@@ -260,7 +266,7 @@
                         button_next.gameObject.SetActive (false);
                     }
                     target_price.gameObject.SetActive (true);
-                    target_price.text = "18000 $";
+                    target_price.text = TrailerPrice (target_target) + " $";
                 }
             }
 
@@ -331,42 +337,13 @@
         } else {
             // In trailer mode, an owned trailer is saved as the selection and
             // UnderlyingScript.Preparation is called. An unowned trailer opens the confirm panel
-            // with its group's price.
-            if (target_target < 3) {
+            // with its group's price from trailer_group_price.
+            if (TrailerOwned (target_target)) {
                 SingletonScript.variable_bouquet[121] = target_target;
                 UnderlyingScript.Instance.Preparation ();
-            } else if (target_target < 6) {
-                if (SingletonScript.variable_wardrobe[167 + target_target] > 0) {
-                    SingletonScript.variable_bouquet[121] = target_target;
-                    UnderlyingScript.Instance.Preparation ();
-                } else {
-                    target_confirm_panel.SetActive (true);
-                    target_confirm_price.text = "-6000 $";
-                }
-            } else if (target_target < 9) {
-                if (SingletonScript.variable_wardrobe[169 + target_target] > 0) {
-                    SingletonScript.variable_bouquet[121] = target_target;
-                    UnderlyingScript.Instance.Preparation ();
-                } else {
-                    target_confirm_panel.SetActive (true);
-                    target_confirm_price.text = "-10000 $";
-                }
-            } else if (target_target < 12) {
-                if (SingletonScript.variable_wardrobe[171 + target_target] > 0) {
-                    SingletonScript.variable_bouquet[121] = target_target;
-                    UnderlyingScript.Instance.Preparation ();
-                } else {
-                    target_confirm_panel.SetActive (true);
-                    target_confirm_price.text = "-14000 $";
-                }
-            } else {
-                if (SingletonScript.variable_wardrobe[173 + target_target] > 0) {
-                    SingletonScript.variable_bouquet[121] = target_target;
-                    UnderlyingScript.Instance.Preparation ();
-                } else {
-                    target_confirm_panel.SetActive (true);
-                    target_confirm_price.text = "-18000 $";
-                }
+            } else {
+                target_confirm_panel.SetActive (true);
+                target_confirm_price.text = "-" + TrailerPrice (target_target) + " $";
             }
         }
     }
@@ -416,47 +393,41 @@
         } else {
             // In trailer mode, buying closes the confirm panel, and Next(0) refreshes the buttons.
             // Group 0 is never offered for sale, so target_target is at least 3 here.
-            if (target_target < 6) {
-                if (SingletonScript.CheckCash (6000)) {
-                    target_confirm_panel.SetActive (false);
-                    // Flags use the same index scheme as Next, and a value of 1 marks the trailer
-                    // as owned.
-                    SingletonScript.variable_wardrobe[167 + target_target] = 1;
-                    Next (0);
-                } else {
-                    // On failure the confirm panel closes as well and the cash warning appears.
-                    target_confirm_panel.SetActive (false);
-                    UnderlyingScript.Instance.warning_cash.SetActive (true);
-                }
-            } else if (target_target < 9) {
-                if (SingletonScript.CheckCash (10000)) {
-                    target_confirm_panel.SetActive (false);
-                    SingletonScript.variable_wardrobe[169 + target_target] = 1;
-                    Next (0);
-                } else {
-                    target_confirm_panel.SetActive (false);
-                    UnderlyingScript.Instance.warning_cash.SetActive (true);
-                }
-            } else if (target_target < 12) {
-                if (SingletonScript.CheckCash (14000)) {
-                    target_confirm_panel.SetActive (false);
-                    SingletonScript.variable_wardrobe[171 + target_target] = 1;
-                    Next (0);
-                } else {
-                    target_confirm_panel.SetActive (false);
-                    UnderlyingScript.Instance.warning_cash.SetActive (true);
-                }
-            } else {
-                if (SingletonScript.CheckCash (18000)) {
-                    target_confirm_panel.SetActive (false);
-                    SingletonScript.variable_wardrobe[173 + target_target] = 1;
-                    Next (0);
-                } else {
-                    target_confirm_panel.SetActive (false);
-                    UnderlyingScript.Instance.warning_cash.SetActive (true);
-                }
-            }
-        }
+            if (SingletonScript.CheckCash (TrailerPrice (target_target))) {
+                target_confirm_panel.SetActive (false);
+                // Flags use the same index scheme as Next, and a value of 1 marks the trailer
+                // as owned.
+                SingletonScript.variable_wardrobe[TrailerFlag (target_target)] = 1;
+                Next (0);
+            } else {
+                // On failure the confirm panel closes as well and the cash warning appears.
+                target_confirm_panel.SetActive (false);
+                UnderlyingScript.Instance.warning_cash.SetActive (true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the ownership flag of a trailer, 165 + 2 × group + trailer with group = trailer / 3;
+    /// for example trailer 7 (group 2) uses 176. Group 0 has no flag, because it is owned from the
+    /// start.
+    /// </summary>
+    private int TrailerFlag (int trailer) {
+        return 165 + 2 * (trailer / 3) + trailer;
+    }
+
+    /// <summary>
+    /// True for the trailers of group 0 and for any trailer whose ownership flag is set.
+    /// </summary>
+    private bool TrailerOwned (int trailer) {
+        return trailer < 3 || SingletonScript.variable_wardrobe[TrailerFlag (trailer)] > 0;
+    }
+
+    /// <summary>
+    /// Price of a trailer from group 1 on, read from trailer_group_price[group - 1].
+    /// </summary>
+    private int TrailerPrice (int trailer) {
+        return trailer_group_price[trailer / 3 - 1];
     }
 
     /// <summary>
